Which script types an appisode uses for its dialogue and for Donder is decided in four separate places today, spread over two methods. Rows travel between those decisions as plain objects, so a branch that picks the wrong row type still compiles and only fails with a cast error while a scene is being built. Please make the choice of types for an appisode once, in a single spot, and let the compiler check that rows and sheet building agree. The scenes of appisodes 1 to 3 must come out exactly as they do now.

The dialogue and Donder builders do the same work for every appisode; only the script types differ. The present code expresses that difference four times. Dialogue switches on the appisode inside its innermost loop to pick a row type, and again at the end to pick a manager and a sheet. Donder picks a row type with a nested conditional inside its loop, and then switches once more for the speaker and sheet. Nothing ties the first choice in each method to the second.

Because one local list has to hold any of three row types, both methods declare their rows as a list of object. Sheet then has to cast every element back with rows.Cast<TRow>(). Its own comment admits the consequence: rows of another appisode's type throw InvalidCastException there. That is a mistake the compiler could catch, turned into a failure during scene building, and it only shows for the appisode that has the wrong branch.

Take appisode 2 as an example. Today the inner switch makes a Dialogen_2Data for each of the four template lines, for index 1 and index 2, so eight boxed rows. The later switch asks for Sheet<Dialogen_2, Dialogen_2Data>, and the cast succeeds. Were the inner case 2 to say Dialogen_1Data by a slip, the file would still compile, and the cast would throw on the first row. With one type argument TRow used for both the list and the sheet, that particular disagreement cannot be written down at all.

So I want the types of an appisode named in one switch, with the two builders generic over them. Speech becomes that switch. Each case has two calls, one for the dialogue manager with its sheet and row, and one for the Donder speaker with its sheet and row. Reading case 1 then tells me everything that is particular to appisode 1 here, and supporting another appisode's types means writing one case instead of touching four branches.

I considered a table of System.Type values indexed by appisode, since Row already works through reflection. That would shrink the switch to data, but it would push every mismatch back to run time and need reflection to call the generic helpers. I also considered keeping the switches and only sharing the loops through delegates, which leaves the repeated decisions where they are. Generic methods fit what is already here, as Sheet and Row are generic and only their callers give up the type.

One thing does not come down to a type argument. The appisode 3 dialogue row takes Scene as an int, while the other two take the XML name as text. The present default branch handles this with int.Parse, so "31" becomes 31. I keep that as a small function passed to Dialogue: appisodes 1 and 2 hand the name through unchanged, and appisode 3 parses it. The result is boxed as object, which is the form Row's cells have anyway.

The alternative for that cell is to let Row convert each value to the type of its property. I prefer not to. Row is public, and the experiment scene builds its Combinations_2Data rows with it, so loosening what it accepts would change more than this job asks for. The conversion is a fact about a single row type, and the natural home for it is next to the place where that type is named.

Donder needs no such function. All four of its cells, Scene included, are strings for each of the three row types today, even for DonderData, and the scene list starts with the literal "0". I say so in its summary, because someone who has just read the appisode 3 case for Dialogue would reasonably expect an int there too.

The speaker branches also carry an awkward step: three fields go in through Add, and the sheet follows through Set, with a comment explaining that the sheet type differs per appisode. Once the type is a parameter that reason is gone, so the sheet can go into the same Add call as the other fields, the way the dialogue manager already receives its _file. The field ends up with the same value. The one difference is that it is supplied during Add instead of just after it, which can only make it available earlier; I still want the Donder tests to run over it.

The constraints follow from the helpers. TSheet must be a ScriptableObject because Sheet demands it, and TRow needs a parameterless constructor, presumably for Row, which has to create the instance. For the manager and speaker I use Component. Add is already called with things as different as AudioSource and Image, so it probably asks for no more than that; the compiler will confirm it at once.

The default branch has one small oddity. It writes the scene as Xml(3, index), while the clip name beside it uses Xml(appisode, index). For appisode 3 both give "31" at index 1, so nothing differs. For any other number reaching that branch, the row and its file name would disagree. With a single local holding the scene name, both come from the same value. I keep the fallback to the appisode 3 types, as this is not the moment to start rejecting numbers.

Everything else about the rows has to stay put. A "wait" line still gets an empty Filename, and Scene still comes last among the dialogue cells. For appisode 2 at index 1 the clip is "dialogue 21" before and after, and the last Donder tip of that scene is still "donder 21 3". The order of building also holds: the dialogue manager comes first and Donder second, now from within Speech.

The existing tests give good cover for this. They compare the playing clip with "dialogue " plus the XML name and Donder's voice with "donder " plus the XML name and " 0", for a given appisode. What they should pin down is that all three appisodes pass, since each now runs through its own case. Appisode 3 matters most: if its Scene cell went in as text, SetValue would refuse it, and a wrong number would probably leave the scene without dialogue.

There is a limit to what the types now guarantee. A case could still name a sheet together with a row type that does not belong to it, because nothing relates TSheet to TRow, and that would presumably surface only when dataArray is assigned. I accept this: the three names stand side by side on one line, where such a slip is easy to see. The comments on Sheet, on both builders and at the top have to follow, since the one about InvalidCastException and the one about the object cast would otherwise describe code that no longer exists.

@@ -5,7 +5,8 @@
  * the scene index: 0 gets a title, Experiment is handed to ExperimentScene, Success and Failure
  * get an ending, and 1 and 2 get frames, two actors and an item. Gui also builds the dialogue
  * manager and the Donder speaker, whose sheet rows come from the Lines and Tips tables through Row
- * and Sheet, with one row type per appisode.
+ * and Sheet. Speech is the one place that names an appisode's own manager, speaker, sheet and row
+ * types; the Dialogue and Donder builders are generic over them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,7 @@
             "_clips", List(Silence("button1", 0.2f), Silence("button2", 0.2f), Silence("button3", 0.3f)),
             "_source", sounds.Add<AudioSource>(), "_ambientSource", Obj("Ambient", sounds.transform).Add<AudioSource>());
 
-        Dialogue(canvas, appisode);
-        Donder(canvas, appisode);
+        Speech(canvas, appisode);
 
         // The quit panel starts inactive. Quit.Open toggles it, Quit.Resume hides it and Quit.Quit
         // calls QuitPanel.Quit.
@@ -215,52 +215,70 @@
     };
 
     /// <summary>
+    /// Adds the dialogue manager and Donder with the script types of the appisode. This is the only
+    /// place that names them: each call lists the component, then its sheet, then the sheet's row,
+    /// and the two builders below work the same for every such set. Any value other than 1 or 2
+    /// takes the appisode 3 types, whose sheets and rows carry no number.
+    /// </summary>
+    private static void Speech(GameObject canvas, int appisode)
+    {
+        switch (appisode)
+        {
+            case 1:
+                Dialogue<DialogueManager_1, Dialogen_1, Dialogen_1Data>(canvas, appisode, scene => scene);
+                Donder<DonderSpeaker_1, Donder_1, Donder_1Data>(canvas, appisode);
+                break;
+            case 2:
+                Dialogue<DialogueManager_2, Dialogen_2, Dialogen_2Data>(canvas, appisode, scene => scene);
+                Donder<DonderSpeaker_2, Donder_2, Donder_2Data>(canvas, appisode);
+                break;
+            default:
+                // The appisode 3 dialogue row takes Scene as an int, so the XML name is parsed,
+                // e.g. "31" becomes 31.
+                Dialogue<DialogueManager_3, Dialogen, DialogenData>(canvas, appisode, scene => int.Parse(scene));
+                Donder<DonderSpeaker_3, Donder, DonderData>(canvas, appisode);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fills one sheet with rows for both playable scenes. For index 1 and 2 it adds a 7-second
     /// silent clip named e.g. "dialogue 21" plus the four template rows tagged with that scene,
-    /// giving eight rows. The row, sheet and manager types change with the appisode, and any value
-    /// other than 1 or 2 takes the appisode 3 types.
-    /// </summary>
-    private static void Dialogue(GameObject canvas, int appisode)
+    /// giving eight rows. sceneCell turns a scene's XML name into the value that TRow takes for its
+    /// Scene property.
+    /// </summary>
+    private static void Dialogue<TManager, TSheet, TRow>(GameObject canvas, int appisode, Func<string, object> sceneCell)
+        where TManager : Component
+        where TSheet : ScriptableObject
+        where TRow : new()
     {
         var go = Obj("DialogueManager", canvas.transform);
         var names = new List<string>();
         var clips = new List<AudioClip>();
-        var rows = new List<object>();
+        var rows = new List<TRow>();
         for (int index = 1; index <= 2; index++)
         {
-            var file = "dialogue " + Xml(appisode, index);
+            // The clip name and the Scene cell both come from this one name, so they always agree.
+            var scene = Xml(appisode, index);
+            var file = "dialogue " + scene;
             names.Add(file);
             clips.Add(Silence(file, 7));
             foreach (var (actor, trigger, frame, stamp, text) in Lines)
-            {
-                object[] cells = { "Actor", actor, "Trigger", trigger, "Frame", frame, "Timestamp", stamp,
-                    "Filename", trigger == "wait" ? "" : file, "Text", text };
-                switch (appisode)
-                {
-                    case 1: rows.Add(Row<Dialogen_1Data>(cells.Concat(new object[] { "Scene", Xml(1, index) }).ToArray())); break;
-                    case 2: rows.Add(Row<Dialogen_2Data>(cells.Concat(new object[] { "Scene", Xml(2, index) }).ToArray())); break;
-                    // The appisode 3 row type takes Scene as an int, so the XML name is parsed,
-                    // e.g. "31" becomes 31.
-                    default: rows.Add(Row<DialogenData>(cells.Concat(new object[] { "Scene", int.Parse(Xml(3, index)) }).ToArray())); break;
-                }
-            }
+                rows.Add(Row<TRow>("Actor", actor, "Trigger", trigger, "Frame", frame, "Timestamp", stamp,
+                    "Filename", trigger == "wait" ? "" : file, "Text", text, "Scene", sceneCell(scene)));
         }
         var audio = Asset<DialogueDatabase>("DialogueAudio" + appisode, "_names", names, "_clips", clips);
         var source = go.Add<AudioSource>();
-        switch (appisode)
-        {
-            case 1: go.Add<DialogueManager_1>("_file", Sheet<Dialogen_1, Dialogen_1Data>(rows), "_audioSource", source, "_audioDB", audio); break;
-            case 2: go.Add<DialogueManager_2>("_file", Sheet<Dialogen_2, Dialogen_2Data>(rows), "_audioSource", source, "_audioDB", audio); break;
-            default: go.Add<DialogueManager_3>("_file", Sheet<Dialogen, DialogenData>(rows), "_audioSource", source, "_audioDB", audio); break;
-        }
-    }
-
-    /// <summary>
-    /// Casts every row to TRow, so rows of another appisode's type would throw InvalidCastException
-    /// here. The asset is named after the sheet type.
-    /// </summary>
-    private static TSheet Sheet<TSheet, TRow>(IEnumerable<object> rows) where TSheet : ScriptableObject =>
-        Asset<TSheet>(typeof(TSheet).Name, "dataArray", rows.Cast<TRow>().ToArray());
+        go.Add<TManager>("_file", Sheet<TSheet, TRow>(rows), "_audioSource", source, "_audioDB", audio);
+    }
+
+    /// <summary>
+    /// Puts the rows in a new sheet asset, which is named after the sheet type. The compiler checks
+    /// that the rows are of type TRow, but not that TRow is the row type TSheet holds; the calls in
+    /// Speech have to pair those two correctly.
+    /// </summary>
+    private static TSheet Sheet<TSheet, TRow>(IEnumerable<TRow> rows) where TSheet : ScriptableObject =>
+        Asset<TSheet>(typeof(TSheet).Name, "dataArray", rows.ToArray());
 
     /// <summary>Donder's lines per scene: tips before the item is found, one after, and the praise for finding it.</summary>
     private static readonly (string when, string text)[] Tips =
@@ -268,14 +286,22 @@
         ("tips", "Kijk goed rond."), ("tips", "Tik op Trix."), ("na succes", "Ga naar de volgende plek."), ("Succes", "Super, gevonden!")
     };
 
-    private static void Donder(GameObject canvas, int appisode)
+    /// <summary>
+    /// Adds Donder with his speech panel, his clips and one sheet of tips. Every row type takes text
+    /// in all four cells, Scene included, so unlike Dialogue this needs no conversion for
+    /// appisode 3.
+    /// </summary>
+    private static void Donder<TSpeaker, TSheet, TRow>(GameObject canvas, int appisode)
+        where TSpeaker : Component
+        where TSheet : ScriptableObject
+        where TRow : new()
     {
         var go = Ui("Donder", canvas.transform);
         go.Add<AudioSource>();
         var bubble = Ui("Donder.Panel", go.transform);
         bubble.Add<Image>();
         var names = new List<string>();
-        var rows = new List<object>();
+        var rows = new List<TRow>();
         // Rows are built for scene "0" and both playable scenes, four tips each: 3 × 4 = 12 rows
         // with file names like "donder 21 3". ExperimentScene.CombineClip is then added to the
         // names, giving 13 clip names, each with a one-second silent clip.
@@ -284,21 +310,11 @@
             {
                 var file = "donder " + scene + " " + t;
                 names.Add(file);
-                object[] cells = { "Scene", scene, "Wanneer", Tips[t].when, "Filename", file, "Text", Tips[t].text };
-                // The object cast gives the nested conditional one type, since its branches return
-                // different row types.
-                rows.Add(appisode == 1 ? Row<Donder_1Data>(cells) : appisode == 2 ? (object)Row<Donder_2Data>(cells) : Row<DonderData>(cells));
+                rows.Add(Row<TRow>("Scene", scene, "Wanneer", Tips[t].when, "Filename", file, "Text", Tips[t].text));
             }
         names.Add(ExperimentScene.CombineClip);
         var library = Asset<DonderAudioLibrary>("DonderAudio" + appisode, "_names", names, "_clips", names.Select(n => Silence(n, 1)).ToList());
-        // The same three fields go to whichever speaker type is chosen. The sheet is set
-        // afterwards because its type differs per appisode.
-        object[] fields = { "_speachPanel", bubble, "_text", Text<Text>("Donder.Text", bubble.transform), "_donderAudioLibrary", library };
-        switch (appisode)
-        {
-            case 1: go.Add<DonderSpeaker_1>(fields).Set("_donder", Sheet<Donder_1, Donder_1Data>(rows)); break;
-            case 2: go.Add<DonderSpeaker_2>(fields).Set("_donder", Sheet<Donder_2, Donder_2Data>(rows)); break;
-            default: go.Add<DonderSpeaker_3>(fields).Set("_donder", Sheet<Donder, DonderData>(rows)); break;
-        }
+        go.Add<TSpeaker>("_speachPanel", bubble, "_text", Text<Text>("Donder.Text", bubble.transform),
+            "_donderAudioLibrary", library, "_donder", Sheet<TSheet, TRow>(rows));
     }
 }
